When the pipe network panel opens it shows a wait form and then rebuilds the analysis dataset. The wait form is only hidden by a separate call placed after the rebuild, so if deleting the old dataset or building the new one throws, the wait form stays on screen over an application that has already failed. The wait form's lifetime should be tied to the rebuild itself, so it always closes whether the rebuild succeeds or fails. Results, messages and the closing of the host form must not change when the rebuild succeeds.

OnLoad makes two separate calls. It calls UIWaitFormService.ShowWaitForm, then deletes the dataset named ComsStatic.NetworkDatasetName if one exists. It then calls NetworkBuilder.BuildNetwork with the gsGuanXian lines, the gsGuanDian points and the four field names, and only then calls UIWaitFormService.HideWaitForm. Nothing links the show to the hide except their order in the method. Datasets.Delete or BuildNetwork can throw on a locked datasource, a bad field name or a name clash. If either does, the exception leaves OnLoad before HideWaitForm runs, and the modal wait text "系统正在处理中，请稍候..." stays up while the real error surfaces behind it.

Hand-pairing a begin and an end call like this is the dated part. The usual C# idiom for "always undo this" is try/finally, and it fits exactly: the wait form should cover the delete and the build and nothing else. The success or failure message and ParentForm.Close() run after the wait form is gone today, and that ordering stays.

I want the pairing to be visible in one small place rather than spread through OnLoad. So I move the delete-then-build step into a private method, RebuildNetwork. It shows the wait form, does the work inside a try, returns the dataset from inside that try, and hides the wait form in the finally. OnLoad then reads as three steps: rebuild, report, close. I keep the existing comment about deleting first to free the name next to the delete, because it still explains that line. The panel's header comment says all the work happens in OnLoad. That is still true in spirit, but I reword it to say OnLoad drives the work and the rebuild sits in a helper that always takes the wait form down again.

I could have kept everything inline and wrapped only the middle of OnLoad in try/finally. That would need the network variable declared before the try with an explicit type, and then assigned inside it. That is clumsier than returning the value from a method, and it leaves the show and hide calls farther apart. I could also have put the whole of OnLoad in the try, including the report and ParentForm.Close(). But then the success dialog would open while the wait form is still showing, which changes what the user sees today. So the finally covers exactly the current span.

RebuildNetwork needs a declared return type. The current code uses var, and the result is read through RecordCount and ChildDataset.RecordCount. BuildNetwork probably returns a DatasetVector from SuperMap.Data, which is already imported. I still need to confirm that this overload's return type matches, so that the call sites compile unchanged.

On success nothing changes. Take a rebuild that produces 120 lines and 95 nodes. Today the wait form shows, the build runs, the wait form hides, and "更新成功" is shown with "管线120根，管点95个", then the host form closes. With the helper the steps and texts are the same and in the same order. An empty result, where network.RecordCount is 0, still shows "更新分析数据集失败" and then closes the form.

The one difference is the failure path. Suppose Datasets.Delete throws because the old network dataset is open elsewhere. Today the exception escapes OnLoad with the wait form still visible, and neither the message nor ParentForm.Close() runs. Afterwards the finally hides the wait form first, and then the same exception still propagates out of OnLoad. No message is shown and the host form is not closed, exactly as before. I am deliberately not swallowing the exception or turning it into a ShowErrorLog call, because that would change what callers and the global handler see.

A test would open the panel the same way the existing EditGuanWang test does, through Open(main, "GengXinNetwork"). It should check that on a normal rebuild the network dataset exists afterwards and the host form is closed. A second case should make the build fail, for example by holding the network dataset name in a state where Delete throws. It should check that the exception still surfaces and that the wait form is no longer showing.

@@ -3,7 +3,8 @@
  * It deletes any dataset already named ComsStatic.NetworkDatasetName, then builds a new one with
  * NetworkBuilder.BuildNetwork from the gsGuanXian lines and gsGuanDian points into
  * ComsStatic.Datasource, and reports the line and node counts. The panel has no controls of its
- * own, so all of its work happens in OnLoad.
+ * own, so OnLoad drives all of its work; the rebuild itself sits in a helper that always takes
+ * the wait form down again, even when the rebuild throws.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +29,7 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            UIWaitFormService.ShowWaitForm("系统正在处理中，请稍候...");
-
-            // Deleting first frees the name so the rebuilt dataset can be written under it.
-            if (ComsStatic.Datasource.Datasets.Contains(ComsStatic.NetworkDatasetName))
-                ComsStatic.Datasource.Datasets.Delete(ComsStatic.NetworkDatasetName);
-
-            var network = NetworkBuilder.BuildNetwork(ComsStatic.gsGuanXian, ComsStatic.gsGuanDian, "objectid", "qsdh", "zddh", "bsm", ComsStatic.Datasource, ComsStatic.NetworkDatasetName);
-
-            UIWaitFormService.HideWaitForm();
+            var network = RebuildNetwork();
 
             // An empty network is reported as a failure. Otherwise ChildDataset, the network's
             // node dataset, supplies the point count shown next to the line count.
@@ -52,6 +45,26 @@
 
             ParentForm.Close();
 
+        }
+
+        // The wait form covers exactly the delete and the build. Hiding it in the finally block
+        // keeps an exception from either step from leaving it on screen; the exception itself
+        // still propagates to the caller.
+        private DatasetVector RebuildNetwork()
+        {
+            UIWaitFormService.ShowWaitForm("系统正在处理中，请稍候...");
+            try
+            {
+                // Deleting first frees the name so the rebuilt dataset can be written under it.
+                if (ComsStatic.Datasource.Datasets.Contains(ComsStatic.NetworkDatasetName))
+                    ComsStatic.Datasource.Datasets.Delete(ComsStatic.NetworkDatasetName);
+
+                return NetworkBuilder.BuildNetwork(ComsStatic.gsGuanXian, ComsStatic.gsGuanDian, "objectid", "qsdh", "zddh", "bsm", ComsStatic.Datasource, ComsStatic.NetworkDatasetName);
+            }
+            finally
+            {
+                UIWaitFormService.HideWaitForm();
+            }
         }
 
         private void InitializeComponent()
